The client and server command enums each have a command() method that turns a value into its wire string, and the two methods repeat the same lookup logic word for word. The rule that an unmapped command gives null is therefore written twice, and one side could change without the other. A command that does have an entry is also searched for twice on every call. The lookup and its missing-entry rule should exist once and serve both sides, with a single search per call. Every string, the null result and both command() signatures must stay as they are.

Both command() methods do the same thing with a different key type. Each asks its own commands dictionary whether it contains cmd, returns commands[cmd] if it does, and otherwise falls through to return null. Apart from the enum in the signature, the two bodies are identical, down to the braces. Nothing in the code ties them together, so the agreement between client and server on what a missing command gives is only a matter of two copies happening to match.

That agreement matters because null is a quiet answer. The comment on the client method says outright that callers get no string rather than an exception. If someone later changes one copy, for instance to throw on an unmapped command, the other side keeps the old behaviour and nobody is told. I want the rule to live in one body that both methods go through, so a change to it is a deliberate change for both.

The present form also does more work than it needs. ContainsKey searches the dictionary, and the indexer then searches it again for the same key. TryGetValue answers both questions in one search. The cost is small and I make no claim about speed anyone would feel; it is simply the more direct way to say "give me the entry if there is one", and it leaves no gap between the check and the read.

The key types differ, so the shared body has to be generic over the enum. I add an internal static class, CommandTable, with one method, find, that takes a table and a command. The struct constraint documents that the key is a value type and rules out null keys, which is as close to "an enum" as older compilers let me get. The type argument is inferred from the two arguments, so each command() body becomes a single return statement. Keeping the class internal means the public surface of the assembly does not grow.

I considered merging the two tables into one, since that would also leave a single lookup, but it is the wrong trade. The keys are two separate enums, and a common table would need a weaker key type and casts, while the same wire string may legitimately stand on both sides. I also considered only swapping in TryGetValue within each method. That removes the double search but leaves the duplication, which is the actual weakness. A lookup that takes the table as an argument solves both and leaves the dictionaries untouched.

Two inputs show that results hold. Suppose the client table maps some command to "auth". Today ContainsKey gives true, the indexer gives "auth", and that is returned; afterwards TryGetValue gives true, sets name to "auth", and find returns it. Now take (ClientCommand)(-1), assuming it has no entry. Today ContainsKey gives false and the method returns null; afterwards TryGetValue gives false and find returns null. The server side goes through the same steps with its own dictionary and enum, so it behaves alike.

Callers should notice nothing. The panels pass values such as ClientCommand.Pvp_loadFightPlayer when they build a socket command, and the sending code probably calls command() on them to get the wire string. Both extension methods keep their name, receiver type and return type, so such calls compile and resolve as before. The summary on the client method stays true as written. The only text I extend is the header comment, which now also says that the two methods share one lookup and what that lookup gives for a missing entry.

A test should pin the contract through the public methods and not through find, since that is what the rest of the program relies on. One mapped value per enum should give its exact string, and one unmapped value per enum should give null without throwing. A further useful check would walk every member of each enum and list those that come back null, but whether every member is meant to have an entry still has to be checked, so I would not assert that here.

@@ -1,14 +1,38 @@
 /*
  * Maps client and server socket command enums to the command strings used on the wire, through two
- * static dictionaries and a command() extension method for each. The rest of the file declares
- * plain payload classes for rooms, players, heroes, fights and reloads. These classes hold only
- * public fields with no behavior.
+ * static dictionaries and a command() extension method for each. Both methods share one lookup,
+ * which gives null for a command that has no entry. The rest of the file declares plain payload
+ * classes for rooms, players, heroes, fights and reloads. These classes hold only public fields
+ * with no behavior.
  */
 using System;
 using System.Collections.Generic;
 
 namespace SocketCommandDataObjects
 {
+    internal static class CommandTable
+    {
+        /// <summary>
+        /// Shared by both command() methods, so the client and server tables answer a missing
+        /// command in the same way. The tables themselves stay separate, because the same string
+        /// may stand on both sides.
+        /// </summary>
+        /// <typeparam name="TCommand">The command enum that keys the table.</typeparam>
+        /// <param name="table">The command strings of one side.</param>
+        /// <param name="cmd">The command to look up.</param>
+        /// <returns>The command string, or null when the table has no entry for cmd.</returns>
+        public static string find<TCommand>(Dictionary<TCommand, string> table, TCommand cmd)
+            where TCommand : struct
+        {
+            string name;
+            if (table.TryGetValue(cmd, out name))
+            {
+                return name;
+            }
+            return null;
+        }
+    }
+
     public static class ClientCommandExtension
     {
         /// <summary>
@@ -55,11 +79,7 @@
         /// </summary>
         public static string command(this ClientCommand cmd)
         {
-            if (commands.ContainsKey(cmd))
-            {
-                return commands[cmd];
-            }
-            return null;
+            return CommandTable.find(commands, cmd);
         }
     }
 
@@ -107,11 +127,7 @@
         /// </summary>
         public static string command(this SocketServerCommand cmd)
         {
-            if (commands.ContainsKey(cmd))
-            {
-                return commands[cmd];
-            }
-            return null;
+            return CommandTable.find(commands, cmd);
         }
     }
 
